The Ethernet interface view model lets a user enter an IP address and a port, but nothing tells them whether anything answers there. A wrong port or an unplugged gateway goes unnoticed at the point where the settings are edited. Please offer a connection test that the view can bind to as `TestConnectionCommand`, with its progress and outcome as bindable values. The window must stay responsive, a silent address must not keep the user waiting long, and an outcome must never be shown for settings that have since changed. Nothing about the test is saved.

The view model holds two settings that only mean something together: `_IPAddress`, a plain string, and `_Port`, a nullable `ushort`. Both setters store what they are given and raise a change notification, and that is where their interest in the value ends. Nothing in them says whether the pair leads to a gateway that is switched on and listening.

The only action near these settings is the configuration window. It is built from the parsed address alone, so the port plays no part in it, and the catch for `FormatException` deals with text that is not an address. A well-formed but wrong address, or a right address with a wrong port, gets past that check without comment. The need is therefore a real attempt to open a TCP connection to the address and port exactly as they stand in the two properties.

I considered validating harder in the setters instead. That would catch odd text, but it cannot catch the common mistake, which is a valid value that points at nothing. It would also alter what the setters accept, and I know that `TinyMeshNetVM` creates an interface and then assigns `IPAddress` from an address object. The setters should keep accepting what they accept today, so the test belongs in a separate command that the user starts deliberately.

A ping would be the other cheap candidate. It only shows that a host is up and ignores the port, which is half of what the user typed. A TCP connect covers both values at once, and `TcpClient` is in the standard library. The test sends no data: it opens the connection and closes it again, so it makes no assumption about the protocol spoken on top.

The connect must not run on the UI thread, because an address that nobody answers can block for a long while. I use a `BackgroundWorker`. It reports completion back on the synchronisation context it was started from, which for a bound command is the UI thread, so property changes are raised where bindings expect them. It also needs no newer language features than the file already uses, and I would rather not assume what framework version the project targets.

Moving the wait off the UI thread is not enough, since the user still sits in front of a test that seems to hang. I begin the connect asynchronously inside the worker and wait at most 3000 milliseconds on its handle. If the handle is not signalled by then, a `TimeoutException` carries the text "No answer from the interface", and the `using` block closes the client, which abandons the attempt. If the handle is signalled, `EndConnect` either returns or throws the socket error, for example for a refused connection.

Letting those exceptions leave the work method is deliberate. `BackgroundWorker` catches them and hands them over in `e.Error`, so the completion handler needs a single decision: no error means "Connection established", otherwise the error's own message becomes the outcome. Refusal, an unreachable network and the timeout all end up as readable text, and none of them can bring the application down.

The subtle part is staleness. Suppose a test of 192.168.1.50 and port 5000 is running and the user changes the port to 5001. A naive completion handler would then display the verdict on 5000 beside the new value 5001. To prevent this, the view model remembers the worker whose result still counts. A change of address or port forgets that worker and clears the outcome, and a completion handler whose worker is no longer the remembered one returns without touching anything.

That same reference doubles as the progress flag: `IsTestingConnection` is true exactly while a worker is remembered. A second click during a running test does nothing, while a click after an edit starts a fresh test at once, even if the old worker is still waiting out its time. All state changes go through one small method that raises notifications only for values that really changed. The setters probably run during construction as well, and in that situation the reset finds nothing to change and stays quiet.

The configuration window needs attention too. `ShowDialog` blocks until the window closes, and by then the module's own settings may be different even though the two properties here are the same. An earlier "Connection established" would then be a claim about a device that may have been reconfigured. I clear the test right after the dialog returns, which also discards any test still in flight at that moment.

Before any worker is started, the two inputs are checked. An empty or missing address is rejected ahead of `TryParse`, because the handling of null there has not been the same in every framework version. A missing port and port 0 are treated alike, since `GetValueOrDefault` yields 0 for both and a connection to port 0 makes no sense. In all these cases the outcome reads "IP address or port is invalid", and no network traffic takes place.

Two inputs show the difference. With "192.168.1.50" and 5000 where nothing is attached, the present code stores the values, notifies and says no more. With the test, `IsTestingConnection` turns true, and within about three seconds `ConnectionTestResult` reads "No answer from the interface", or the system's own message if it gives up sooner. With "abc" as the address, the setter still stores "abc" as it does now, but starting the test gives "IP address or port is invalid" immediately and `IsTestingConnection` never turns true.

There are limits I accept. The command and the two values are only useful once the view has a button and a text bound to them, which is a separate step in the markup. Some gateways may also accept a single TCP client at a time, so testing while the application itself is connected could report a failure for an address that is right. That still has to be checked against real hardware; the outcome only says whether a further connection could be opened. The outcome is transient, so it is left out of the XML and the property's comment says so.

Tests can work with a `TcpListener` on the loopback address and a message loop for the completion. They should pin down that a listening port yields "Connection established", that a closed port yields some other non-null text, and that "abc" or port 0 yields the invalid text without `IsTestingConnection` ever being raised. The most valuable case starts a test, changes `Port` before it completes, and checks that `ConnectionTestResult` stays null after the old worker finishes. Last, writing the XML after a test should produce no attribute for the outcome.

@@ -1,7 +1,9 @@
 using System;
 using SyriTix.Windows;
 using CCWirelessServerToolsBase.MVVM;
+using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -15,6 +17,10 @@
     {
         private string _IPAddress;
         private ushort? _Port;
+        // Worker whose outcome still counts; null when no connection test is running.
+        private BackgroundWorker _ConnectionTestWorker;
+        private string _ConnectionTestResult;
+        private const int ConnectionTestTimeoutMs = 3000;
 
         /// <summary>
         /// Construct new instance
@@ -70,6 +76,7 @@
                 {
                     this._IPAddress = value;
                     NotifyPropertyChanged("IPAddress");
+                    this.SetConnectionTest(null, null);
                 }
             }
         }
@@ -88,8 +95,25 @@
                 if (tmp != value)
                 {
                     NotifyPropertyChanged("Port");
+                    this.SetConnectionTest(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a connection test is running
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get { return this._ConnectionTestWorker != null; }
+        }
+        /// <summary>
+        /// Outcome of the last connection test, null if there is none for the current settings.
+        /// It is not written to the XML element.
+        /// </summary>
+        public string ConnectionTestResult
+        {
+            get { return this._ConnectionTestResult; }
         }
 
         #endregion
@@ -105,6 +129,80 @@
         }
 
         #region Commands
+
+        #region TestConnectionCommand
+
+        private RelayCommand _TestConnectionCommand;
+
+        public ICommand TestConnectionCommand
+        {
+            get
+            {
+                if (this._TestConnectionCommand == null)
+                    this._TestConnectionCommand = new RelayCommand(p => this.TestConnection());
+
+                return this._TestConnectionCommand;
+            }
+        }
+
+        private void TestConnection()
+        {
+            if (this.IsTestingConnection)
+                return;
+
+            System.Net.IPAddress address;
+            ushort port = this.Port.GetValueOrDefault();
+            if (string.IsNullOrEmpty(this.IPAddress) || !System.Net.IPAddress.TryParse(this.IPAddress, out address) || port == 0)
+            {
+                this.SetConnectionTest(null, "IP address or port is invalid");
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => TryConnect(address, port);
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // The settings changed in the meantime, so this outcome belongs to the old ones.
+                if (this._ConnectionTestWorker != worker)
+                    return;
+
+                this.SetConnectionTest(null, e.Error == null ? "Connection established" : e.Error.Message);
+            };
+
+            this.SetConnectionTest(worker, null);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Open and close a TCP connection; throws if that is not possible in time
+        /// </summary>
+        private static void TryConnect(System.Net.IPAddress address, ushort port)
+        {
+            using (TcpClient client = new TcpClient(address.AddressFamily))
+            {
+                IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectionTestTimeoutMs))
+                    throw new TimeoutException("No answer from the interface");
+
+                client.EndConnect(pending);
+            }
+        }
+
+        private void SetConnectionTest(BackgroundWorker worker, string result)
+        {
+            bool wasTesting = this.IsTestingConnection;
+            this._ConnectionTestWorker = worker;
+            if (wasTesting != this.IsTestingConnection)
+                NotifyPropertyChanged("IsTestingConnection");
+
+            if (this._ConnectionTestResult != result)
+            {
+                this._ConnectionTestResult = result;
+                NotifyPropertyChanged("ConnectionTestResult");
+            }
+        }
+
+        #endregion
 
         #region ConfigureInterfaceCommand
 
@@ -132,6 +230,8 @@
                 // ShowDialog blocks until the window closes.
                 WIZnetConfigurationWindow window = new WIZnetConfigurationWindow(System.Net.IPAddress.Parse(IPAddress));
                 window.ShowDialog();
+                // The device may have been reconfigured, so an earlier test outcome no longer counts.
+                this.SetConnectionTest(null, null);
             }
             catch (FormatException)
             {
